Send in the UDP driver refuses any call whose Offset is not 0 and throws. Callers that keep a payload inside a larger buffer must copy it out themselves first. The driver should send the Size bytes starting at the given offset, as the stream-driver contract implies.

Today Send checks `Offset != 0` and throws a QStreamException with an InvalidOperationException inside. The reason is in the comment: UdpClient.Send has no offset parameter, so the data has to start at index 0. The other drivers behind the same interface probably take an offset, because the signature carries one. A caller that frames a message after a header, or sends a slice of a pooled buffer, therefore gets an exception from the UDP driver where the TCP driver would send. The limitation is in the driver, not in UDP.

The simple fix is to build a datagram array before the send calls. When Offset is 0 that array is just Buffer, so the common path costs nothing extra. Otherwise I allocate Size bytes and Array.Copy the slice into it. Both send paths then use that array: the default-remote Send and the fallback to remoteEndPoint after InvalidOperationException. I keep the copy out of the try block so the existing ObjectDisposedException and SocketException handling stays exactly as it is. Allocating a new array per call is fine here. Receive already allocates a fresh array for every datagram, so this matches the driver's style.

A bad range should fail clearly rather than surface as a raw Array.Copy exception. So when Offset is not 0, I reject a null Buffer, a negative Offset or Size, or Offset + Size past the end of the buffer. That throws a QStreamException wrapping an ArgumentOutOfRangeException, in the same shape as the old offset error. The Offset 0 path is left exactly as before, including its behaviour for an oversized Size. A test should send a slice and check that the peer receives exactly those bytes. It should also check that an out-of-range slice throws QStreamException, and that Offset 0 still sends the whole prefix.

Take a 10-byte buffer with Offset 4 and Size 6. Today that throws "QUDPDriver can only support 0 for the offset parameter." With the new lines it sends bytes 4 through 9 as one 6-byte datagram and returns 6. With Offset 8 and Size 6, the range check throws QStreamException, because 14 exceeds 10.

@@ -112,20 +112,25 @@
       if (!Connected) {
         return -557;
       }
-      // UdpClient.Send takes no offset, so the data must start at index 0; Size bytes are sent
-      // from there.
+      // UdpClient.Send takes no offset, so when Offset is not 0 the Size bytes starting at Offset
+      // are copied into a new array that starts at index 0.
+      byte[] datagram = Buffer;
       if (Offset != 0) {
-        throw new QStreamException("QUDPDriver can only support 0 for the offset parameter.", new InvalidOperationException("Offset != 0"));
+        if (Buffer == null || Offset < 0 || Size < 0 || Offset + Size > Buffer.Length) {
+          throw new QStreamException("Offset and Size must lie within the buffer.", new ArgumentOutOfRangeException("Offset"));
+        }
+        datagram = new byte[Size];
+        Array.Copy(Buffer, Offset, datagram, 0, Size);
       }
 
       try {
         try {
-          this.bytesSent = UDPClient.Send(Buffer, Size);
+          this.bytesSent = UDPClient.Send(datagram, Size);
         }
         catch (InvalidOperationException) {
           // A listening client has no default remote, so Send throws InvalidOperationException and
           // the datagram goes to remoteEndPoint, the last sender seen by Receive.
-          this.bytesSent = UDPClient.Send(Buffer, Size, remoteEndPoint);
+          this.bytesSent = UDPClient.Send(datagram, Size, remoteEndPoint);
         }
         return this.bytesSent;
       } catch(ObjectDisposedException) {
